Each of the four sections this file writes in the third-party concepts report is only a list of rows. Whoever reads the sheet has to add up the amount, transferred tax, tax base and total by hand, and it is easy to mix pesos with dollars or cancelled comprobantes with valid ones. Close each of these sections with its totals, directly under its last record, kept apart by status, comprobante type and currency. The totals should agree with the figures printed in the section. A section without records should look as it does today.

Each section loop writes a record, moves on, and when the records run out the method goes straight to its closing log line. Nothing is written about the section as a whole. The amounts are on the sheet, but the sheet never says what they add up to, so every reader repeats the same sum by hand.

A single grand sum per section would be the shortest answer, and it would be wrong. The layout carries a currency column, so one section can hold comprobantes in different currencies, and adding those amounts gives a figure that means nothing. The same goes for status and comprobante type: a cancelled document should not swell the figure for valid ones, and an outgoing credit should not be added to an income. So I want one totals row for each combination of status, type and currency that actually occurs in the section.

I group on whatever text those three columns show and do not test for particular status or type names. I have no need to know the full set of values, and a status that appears later gets its own row without further work. It also means that this code does not decide which statuses count; it only keeps them apart.

For the sums themselves there are two routes. One is to keep running totals inside each loop, which means new variables, an extra accumulation step and a final write in four nearly identical methods. The other is to let the sheet add its own cells with a SUMIFS formula. I prefer the formula: each section then needs just one call after its loop, and the totals are by construction the sum of the printed figures, so there is no second copy of the tax arithmetic to drift away from the first.

The formula needs the first and last row of the section. I do not have to record the start row, because completo goes up by one at the end of each pass and so holds the number of records written once the loop ends. With fila on the first free row at that point, the section runs from fila minus completo to fila minus one. The helper works both out before it starts moving fila itself, so the ranges never take in a totals row.

Take a section whose three records land on rows 5, 6 and 7, all with the same status and type. Their amounts are 100.00 in MXN, 50.00 in USD and 200.00 in MXN, with transferred tax of 16.00, 8.00 and 32.00. Under the present lines fila ends on 8, the method logs and returns, and the sheet holds no sum. The reader who selects the amount column sees 350.00, which mixes two currencies.

With the new lines the helper receives 3, so the range is 5 to 7. Row 5 opens the first group and row 8 becomes its totals row: 300.00 of amount, 48.00 of tax and 348.00 in the total column. Row 6 opens the USD group on row 9, with 50.00, 8.00 and 58.00. Row 7 repeats the first group and is skipped. fila ends on 10, and since every section starts by moving down one, the next section's first record goes to row 11 instead of row 9.

That shift is the one side effect on what follows. The report runs these four sections one after another, and they share fila, so everything after a section with records moves down by its number of totals rows. The blank row between sections survives, because the helper leaves fila on the next free row just as the loop does. The summary of the first method says that fila ends right after the last record, which stops being true, so that sentence has to change along with the opening comment of the file.

An empty section passes 0 and the helper returns at once. This matters for more than looks: with no records the first row would come out after the last one, and the range would point at the wrong cells. It also keeps the existing comment about empty collections true, since the only effect of such a call is still fila moving down by one.

Two details of SUMIFS deserve care. It compares text without regard to case, so if I treated "mxn" and "MXN" as two groups, each totals row would sum both and the money would be counted twice; the set of groups therefore ignores case too. The other is an empty cell: a criterion that refers to a blank cell is read as zero and matches nothing useful. Joining an empty string to the reference makes the criterion match blank cells, so a record without a currency still reaches a totals row.

I sum four columns: the amount, the transferred tax, the derived base and the total. I leave out the unit value, because adding unit prices has no meaning, and the fixed rate for the same reason. I also leave out the TUA value. It comes from the airline data of the record, which is probably the same for every concept of one comprobante, so a plain sum would likely count it several times.

For appearance I reuse what the rows already use. BGColor gives the row its white fill, setCellValueBorder writes the label and the three group texts, and setCellValueBorderNumber is called before each formula is set so that the cell should pick up the same border and number format as the figures above it. Bold goes on last, over the 25 columns, so that no setter can undo it. BGColor keeps its signature and behaviour, since the other sections of the report call it for their own rows.

There is one assumption I still have to check: setCellValueBorderNumber probably stores a double as a real number. If it stored text, SUMIFS would skip those cells and show zero. The other consequence of using formulas is that the file is saved without calculated results. A spreadsheet program works them out on opening, but a tool that only reads stored values would find these cells empty. I accept that for a report meant to be opened and read.

A test should build a section with the three records above and check the rows, the labels and the formulas, then calculate the sheet and compare the results with 300.00 and 50.00. Further cases should cover a section with no records, where no totals row appears; two statuses in one currency, which must give two rows; a currency that differs only in case, which must give one; a blank currency; and two sections in a row, to pin down that the second starts one blank row below the totals of the first.

@@ -3,7 +3,8 @@
  * comprobante and concept records, and also saves and disposes the report. Each createBody method
  * moves the shared row cursor fila down, sorts its collection newest first by comprobante date,
  * and writes one row per record across 25 columns. Those columns hold comprobante fields, concept
- * fields, a transferred-tax summary computed for that row, and an airline TUA value. The sections
+ * fields, a transferred-tax summary computed for that row, and an airline TUA value. A section
+ * with records closes with totals rows, one per status, type and currency found in it. The sections
  * share fila and the colour field BGcOLOR, so where a section starts depends on which sections ran
  * before it. The workbook manager must stay live through every createBody call and save, so
  * Dispose comes last.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Writes every record of _body43211500 as one row, starting one row below the current
-        /// fila, and leaves fila on the row after the last record so that a following section
+        /// fila, closes them with the totals rows of escribirTotalesSeccion, and leaves fila on
+        /// the row after the last totals row so that a following section
         /// continues below it. Comprobante and its TimbreFiscal are read without null checks, so
         /// each record needs both. Concepto and AerolineaModel may be null, and their values are
         /// then passed on as null.
@@ -193,6 +195,8 @@
                 }
                 cont2++; completo++;
             }
+            // completo holds the number of rows written, which places the section above fila.
+            escribirTotalesSeccion(completo);
             // This line is logged even for an empty collection. In that case the only effect of
             // the call is fila moving down by one.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
@@ -336,6 +340,7 @@
                 }
                 cont2++; completo++;
             }
+            escribirTotalesSeccion(completo);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
         }
 
@@ -472,6 +477,7 @@
                 }
                 cont2++; completo++;
             }
+            escribirTotalesSeccion(completo);
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
         }
 
@@ -606,8 +612,80 @@
                 }
                 cont2++; completo++;
             }
+            escribirTotalesSeccion(completo);
             // Logged once per call, including when the collection had no records.
             LoggerService.LogInfo("Se termino de generar el reporte de conceptos terceros de la versión 4.0", TipoLog.LOG_INFO);
+        }
+
+        // Number of columns that every createBody method of this file writes per record.
+        private const int _columnasPorFila = 25;
+
+        // Columns whose text separates one totals row from another: status, type and currency.
+        private static readonly int[] _columnasGrupoTotales = { 4, 5, 8 };
+
+        // Columns that are added up: amount, transferred tax, tax base and total. The TUA column is
+        // left out because its value may repeat on every concept of one comprobante.
+        private static readonly int[] _columnasImporteTotales = { 18, 19, 22, 23 };
+
+        /// <summary>
+        /// Closes a section with one totals row per combination of status, type and currency, in
+        /// the order in which each combination first appears. The section is the block of
+        /// registros rows directly above fila. fila is left on the row after the last totals row,
+        /// and a section without records writes nothing and leaves fila alone.
+        /// </summary>
+        private void escribirTotalesSeccion(int registros)
+        {
+            if (registros == 0)
+            {
+                return;
+            }
+
+            var hoja = this._workbookManager.getWorksheet();
+            // Both limits are fixed before fila moves, so no totals row enters the summed ranges.
+            var primera = fila - registros;
+            var ultima = fila - 1;
+            // SUMIFS ignores letter case, so the groups must ignore it too. Otherwise two groups
+            // that differ only in case would each sum the rows of both.
+            var grupos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (var origen = primera; origen <= ultima; origen++)
+            {
+                var textos = new List<string>();
+                foreach (var columna in _columnasGrupoTotales)
+                {
+                    textos.Add(hoja.Cells[origen, columna].Text);
+                }
+                if (!grupos.Add(string.Join("|", textos)))
+                {
+                    continue;
+                }
+
+                BGColor(fila, textos[0], textos[1]);
+                this._workbookManager.setCellValueBorder(fila, 1, "Totales");
+
+                // Each criterion points at the group text of this same totals row. Joining an
+                // empty string makes a blank text match the blank cells of the section.
+                var criterios = "";
+                for (var i = 0; i < _columnasGrupoTotales.Length; i++)
+                {
+                    var columna = _columnasGrupoTotales[i];
+                    this._workbookManager.setCellValueBorder(fila, columna, textos[i]);
+                    criterios += "," + ExcelCellBase.GetAddress(primera, columna, ultima, columna)
+                        + "," + ExcelCellBase.GetAddress(fila, columna) + "&\"\"";
+                }
+
+                foreach (var columna in _columnasImporteTotales)
+                {
+                    // The numeric setter goes first for its cell style, and the formula then takes
+                    // the place of the 0.
+                    this._workbookManager.setCellValueBorderNumber(fila, columna, 0d);
+                    hoja.Cells[fila, columna].Formula = "SUMIFS("
+                        + ExcelCellBase.GetAddress(primera, columna, ultima, columna) + criterios + ")";
+                }
+
+                hoja.Cells[fila, 1, fila, _columnasPorFila].Style.Font.Bold = true;
+                fila++;
+            }
         }
 
         /// <summary>
